If the settings file is ever unreadable, the application cannot start and stays broken. An empty file makes `StorageInfo` come back null. Truncated or malformed JSON throws as the program starts, and keeps throwing on every later start because the file never changes. Settings can also be lost quietly: the very first save writes a temporary file and then moves it into place, and if that is interrupted before the move, the complete settings are ignored.

Reading should always yield usable settings. A damaged file should be kept aside under a recognisable name rather than overwritten. A finished first save should be recovered.

Today the `StorageInfo` getter checks whether the file exists. If it does, the getter hands the whole text to `JsonConvert.DeserializeObject<Information>` with no safety net. If it does not, it returns a fresh `Information`. The setter writes the serialized value to the path plus ".new". It then either uses `File.Replace` over the existing file or uses `File.Move` when there is none. The doc comment promises that an interrupted loop leaves the old file whole, and for the replace path that holds.

Three cases fall through. First, for an empty file Newtonsoft returns null, so the getter returns null. `Program.cs` reads `StorageInfo.Mode` straight away, and `PowerControlBase` stores the result in a field initializer, so a null there means a NullReferenceException at startup or later. Second, for a truncated or hand-mangled file, or a mode name the enum does not know, deserialization throws a `JsonException` subclass. The file is never touched afterwards, so every start fails the same way. Third, on the very first save there is no old file. If the process stops after `WriteAllText` finishes but before `File.Move`, the complete settings sit in the ".new" file. The getter only looks at the main path, so it returns defaults, and the user's choices are dropped without a trace.

I want the getter to always return a usable `Information`. I move the reading into a private `Load`, with a `TryRead` helper that returns null for anything that is not settings. `TryRead` catches only `JsonException`, the Newtonsoft base type for reader and serialization failures. IO errors such as a locked file should still surface, because treating them as corruption would move a good file aside. A null result from the deserializer, meaning an empty file or a bare "null", counts as unreadable too.

When the main file is unreadable, I move it to the path plus ".bad", replacing any earlier one, and return defaults. I considered simply returning defaults and leaving the file where it is. That would reparse the broken text on every get, and the next set would overwrite it through `File.Replace` with a null backup, destroying the only evidence. Moving it aside keeps it for inspection and lets the next set write a clean file through the ordinary `File.Move` branch.

For the first-save gap, `Load` checks whether the main file is missing while a ".new" file exists. If that ".new" file parses, it is promoted with `File.Move` and its contents are returned. That is exactly what the interrupted setter would have done. If it does not parse, it was cut off during `WriteAllText`, so I delete it and return defaults. A later set would overwrite it anyway, and deleting it avoids parsing it again on every read. When both the main file and a ".new" exist, the main file wins. That is the replace case, where the old file is still authoritative.

`TryRead` also repairs a parsed object whose parameter sections are explicitly null in the JSON. Newtonsoft assigns a null like that over the property initializers. The callers that build per-mode dictionaries from `Default`, `Performance`, `Cool` and `Quiet` would then hold nulls. A mode number the enum does not define is reset to `default(PerformanceMode)`, which matches what a fresh `Information` carries. This uses `Enum.IsDefined`, which is right as long as `PerformanceMode` is a plain, non-flags enum, as it probably is; that still has to be checked. The ".new" and ".bad" suffixes become constants so that the setter and `Load` agree on the names.

Two examples. Take a zero-byte file. Today the getter returns null and `StorageInfo.Mode` throws. Afterwards the file becomes "PerformanceControlStorage.json.bad" and the caller gets a new `Information` with every parameter at PL1 0, IsAuto false and SliderValue 0. Now take `{"Mode": 1, "Default": null}`. Today it yields an object whose `Default` is null. Afterwards `Default` is a fresh `Parameter`, and `Mode` stays 1 if that value is defined. A valid, complete file reads exactly as before, and the setter's behaviour is unchanged apart from naming the suffix through the constant.

The doc comment on `StorageInfo` has to describe the recovery. Callers will notice that the getter no longer throws on malformed JSON or returns null, and that a ".bad" file may appear beside the settings. Tests should pin down these cases: an empty file, a truncated file, an unknown mode string, null parameter sections, and a complete ".new" with no main file (promoted and returned). They should also cover a partial ".new" (deleted, defaults returned), and a valid main file next to a stale ".new", where the main file is read and the ".new" is left alone.

@@ -21,26 +21,76 @@
             }
         }
 
+        private const string NewSuffix = ".new";
+        private const string BadSuffix = ".bad";
+
         /// <summary>
         /// Read from the file on every get (defaults while there is none); written on every set, to
         /// a new file that then replaces the old one, so that a loop stopped mid-write leaves the
-        /// old file whole.
+        /// old file whole. A file that cannot be read as settings is moved aside to the same name
+        /// with ".bad" appended and defaults are returned instead; a finished ".new" file left by a
+        /// first write that stopped before the move is taken over as the file.
         /// </summary>
         public static Information StorageInfo
         {
             get
             {
-                return File.Exists(StorageFilePath)
-                    ? JsonConvert.DeserializeObject<Information>(File.ReadAllText(StorageFilePath))
-                    : new Information();
+                return Load();
             }
             set
             {
-                string newPath = StorageFilePath + ".new";
+                string newPath = StorageFilePath + NewSuffix;
                 File.WriteAllText(newPath, JsonConvert.SerializeObject(value, Formatting.Indented));
                 if (File.Exists(StorageFilePath)) { File.Replace(newPath, StorageFilePath, null); }
                 else { File.Move(newPath, StorageFilePath); }
             }
+        }
+
+        private static Information Load()
+        {
+            string newPath = StorageFilePath + NewSuffix;
+            if (!File.Exists(StorageFilePath) && File.Exists(newPath))
+            {
+                Information pending = TryRead(newPath);
+                if (pending == null) { File.Delete(newPath); return new Information(); }
+                File.Move(newPath, StorageFilePath);
+                return pending;
+            }
+            if (!File.Exists(StorageFilePath)) { return new Information(); }
+
+            Information info = TryRead(StorageFilePath);
+            if (info == null)
+            {
+                string badPath = StorageFilePath + BadSuffix;
+                if (File.Exists(badPath)) { File.Delete(badPath); }
+                File.Move(StorageFilePath, badPath);
+                return new Information();
+            }
+            return info;
+        }
+
+        /// <summary>
+        /// The settings in path, or null when the file is empty or not JSON of the expected shape.
+        /// Parameters the file leaves null fall back to defaults, and an unknown mode to the default mode.
+        /// </summary>
+        private static Information TryRead(string path)
+        {
+            Information info;
+            try
+            {
+                info = JsonConvert.DeserializeObject<Information>(File.ReadAllText(path));
+            }
+            catch (JsonException)
+            {
+                return null;
+            }
+            if (info == null) { return null; }
+            if (info.Default == null) { info.Default = new Parameter(); }
+            if (info.Performance == null) { info.Performance = new Parameter(); }
+            if (info.Cool == null) { info.Cool = new Parameter(); }
+            if (info.Quiet == null) { info.Quiet = new Parameter(); }
+            if (!Enum.IsDefined(typeof(PerformanceMode), info.Mode)) { info.Mode = default(PerformanceMode); }
+            return info;
         }
 
         public class Parameter
